The services query spells out 27 user-defined columns one by one. Within each kind of value the lines differ only in the attribute number and the alias number, yet each repeats the whole subquery and its filter. One mistyped digit would put the wrong attribute under a caption without any error, and a change to the shared filter has to be made 27 times.

State the shared shape once, so that each kind of value reads as a single entry. The query must keep returning the same columns, with the same names, order and values.

The select list carries 27 correlated subqueries on EliteUser.UDA. They fall into six groups: LOGICALVAL with DEFTYPE 3, DATEVAL with 6, NUMBERVAL with 4, PERCENTVAL with 5, ALPHANUMVAL with 2, and UDV.[NAME] through a join with DEFTYPE 1. Inside a group only the AAID and the two digits in the alias move. Everything else, including DOMAINTYPE=6 and DOMAINID=RSE.ID, is copied text.

The trouble is that the real information is hard to see. What matters is the value read, its DEFTYPE, the alias pattern and how many there are, and that is buried in lines of well over a hundred characters. A slip such as AAID=3 next to HEUSERDEFTEXT04 is still valid SQL, so nothing would complain and the wrong attribute would travel under that name.

I want one private helper, UdaColumns, that writes a numbered run of these columns, and six calls to it in the place where the 27 lines stand. The calls keep the present group order and sit between HESTDCOST and the FROM clause, so the column order does not move. Each call passes the select and from part as plain SQL, because that is where the groups truly differ: the logical one wraps its value in ISNULL and the array one has an INNER JOIN to UDV. Passing that text whole avoids a flag for the join.

The one irregular group is PERCENTVAL. Its AAID runs from 1 to 3 while its aliases run from HEUSERDEFNUM05 to HEUSERDEFNUM07, directly after the four NUMBERVAL columns. The helper therefore needs a first alias number separate from the AAID, with 1 as its default, and only this group passes 5. For AAID 2 the present line selects UDA.PERCENTVAL with UDA.AAID=2 and UDA.DEFTYPE=5 and names it HEUSERDEFNUM06. Under the new lines aaid is 2, the alias number is 5 + 2 - 1 = 6, and the 00 format gives HEUSERDEFNUM06 again, with the same filter.

The array group checks the other end of the pattern, since its number sits in the middle of the alias. For AAID 5 the present alias is HEUSERDEFARRAY05NAME; the pattern HEUSERDEFARRAY{0:00}NAME with 5 gives the same name, and the filter still reads UDA.AAID=5 AND UDA.DEFTYPE=1. That is why I pass a format string rather than a bare prefix. It also keeps the recognisable part of each alias readable in the query.

A join onto UDA with a pivot would also shorten the statement, but I decide against it. Today a subquery that matches several rows makes SQL Server raise an error, whereas a join would multiply rows or a pivot would quietly pick one. Keeping the generated SQL in its present form leaves that behaviour alone. The text is not quite identical: the lines for HEUSERDEFDATE01, 03 and 04 and HEUSERDEFNUM01 have a space before the line break, and the generated ones do not. That space means nothing to SQL Server.

One cost is that a search for a full name such as HEUSERDEFTEXT04 no longer finds it in the query. The comment above SetColumnCaptions says the keys must match the aliases exactly, so it should also say that these aliases are numbered by the helper and have to be checked by range. The caption keys themselves stay as they are. The helper uses Enumerable and Select, so the file needs System.Linq.

An existing test already reads a single row of Control.sedfServices and expects HERETAILPRICE to be 10, which exercises the assembled statement but none of the numbered columns. A useful test would pin the full list of HEUSERDEF column names in order, and give the PERCENTVAL rows for AAID 1 and 3 distinct values, expecting them in HEUSERDEFNUM05 and HEUSERDEFNUM07. That catches an offset that is one too high or too low. A text value for AAID 7 and an array value for AAID 5 would cover the ends of their runs.

@@ -6,6 +6,7 @@
  * resource captions, so the SQL aliases and the caption keys must be changed together. Both
  * overrides call their base version first and then write into the shared Properties object.
  */
+using System.Linq;
 using Hercules.Obj.INF.DataObjects.MasterData;
 using Hercules.Obj.INF.DataObjects.StDb;
 using Hercules.Obj.INF.DataObjects.Stocks;
@@ -50,33 +51,12 @@
 				   " ,IsNull(IIF.GROSSMARKUP,0)  AS HEWHOLESALESMARKUP\r\n" +
 				   " ,IsNull(IIF.RETAILMARKUP,0)  AS HERETAILMARKUP\r\n" +
 				   " ,IIF.COST AS HESTDCOST \r\n" +
-				   "	,( SELECT ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=3 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFBOOL01\r\n" +
-				   "	,( SELECT ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=3 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFBOOL02\r\n" +
-				   "	,( SELECT ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=3 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFBOOL03\r\n" +
-				   "	,( SELECT ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA WHERE UDA.AAID=4 AND UDA.DEFTYPE=3 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFBOOL04\r\n" +
-				   "	,( SELECT UDA.DATEVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=6 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFDATE01 \r\n" +
-				   "	,( SELECT UDA.DATEVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=6 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFDATE02\r\n" +
-				   "	,( SELECT UDA.DATEVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=6 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFDATE03 \r\n" +
-				   "	,( SELECT UDA.DATEVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=4 AND UDA.DEFTYPE=6 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFDATE04 \r\n" +
-				   "	,( SELECT UDA.NUMBERVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=4 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFNUM01 \r\n" +
-				   "	,( SELECT UDA.NUMBERVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=4 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFNUM02\r\n" +
-				   "	,( SELECT UDA.NUMBERVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=4 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFNUM03\r\n" +
-				   "	,( SELECT UDA.NUMBERVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=4 AND UDA.DEFTYPE=4 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFNUM04\r\n" +
-				   "	,( SELECT UDA.PERCENTVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=5 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFNUM05\r\n" +
-				   "	,( SELECT UDA.PERCENTVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=5 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFNUM06\r\n" +
-				   "	,( SELECT UDA.PERCENTVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=5 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFNUM07\r\n" +
-				   "	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=1 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFTEXT01\r\n" +
-				   "	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=2 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFTEXT02\r\n" +
-				   "	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=3 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFTEXT03\r\n" +
-				   "	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=4 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFTEXT04\r\n" +
-				   "	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=5 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFTEXT05\r\n" +
-				   "	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=6 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFTEXT06\r\n" +
-				   "	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=7 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFTEXT07\r\n" +
-				   "	,( SELECT UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV [UDV] ON UDA.ARRAYIDVAL = UDV.UDDID WHERE UDA.AAID=1 AND UDA.DEFTYPE=1 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFARRAY01NAME\r\n" +
-				   "	,( SELECT UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV [UDV] ON UDA.ARRAYIDVAL = UDV.UDDID WHERE UDA.AAID=2 AND UDA.DEFTYPE=1 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFARRAY02NAME\r\n" +
-				   "	,( SELECT UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV [UDV] ON UDA.ARRAYIDVAL = UDV.UDDID WHERE UDA.AAID=3 AND UDA.DEFTYPE=1 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFARRAY03NAME\r\n" +
-				   "	,( SELECT UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV [UDV] ON UDA.ARRAYIDVAL = UDV.UDDID WHERE UDA.AAID=4 AND UDA.DEFTYPE=1 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFARRAY04NAME\r\n" +
-				   "	,( SELECT UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV [UDV] ON UDA.ARRAYIDVAL = UDV.UDDID WHERE UDA.AAID=5 AND UDA.DEFTYPE=1 AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS HEUSERDEFARRAY05NAME\r\n" +
+				   UdaColumns("ISNULL(UDA.LOGICALVAL, 0) FROM EliteUser.UDA UDA", 3, "HEUSERDEFBOOL{0:00}", 4) +
+				   UdaColumns("UDA.DATEVAL FROM EliteUser.UDA UDA", 6, "HEUSERDEFDATE{0:00}", 4) +
+				   UdaColumns("UDA.NUMBERVAL FROM EliteUser.UDA UDA", 4, "HEUSERDEFNUM{0:00}", 4) +
+				   UdaColumns("UDA.PERCENTVAL FROM EliteUser.UDA UDA", 5, "HEUSERDEFNUM{0:00}", 3, 5) +
+				   UdaColumns("UDA.ALPHANUMVAL FROM EliteUser.UDA UDA", 2, "HEUSERDEFTEXT{0:00}", 7) +
+				   UdaColumns("UDV.[NAME] FROM EliteUser.UDA UDA INNER JOIN EliteUser.UDV [UDV] ON UDA.ARRAYIDVAL = UDV.UDDID", 1, "HEUSERDEFARRAY{0:00}NAME", 5) +
 				   " FROM EliteUser.RSE RSE\r\n" +
 				   " LEFT JOIN EliteUser.MEU MEU  ON RSE.MEUIDBASIC=MEU.ID\r\n" +
 				   " LEFT JOIN EliteUser.FYE FYE ON RSE.COMID=FYE.COMID AND FYE.STATE=3 AND FYE.ID = (SELECT MAX(ID) FROM EliteUser.FYE LASTFYE WHERE LASTFYE.COMID=RSE.COMID AND LASTFYE.STATE=3)\r\n" +
@@ -85,6 +65,17 @@
 				   " WHERE \r\n" +
 				   " RSE.COMID = @COMPANYID AND\r\n" +
 				   " RSE.MAYTRANSACT = 1";
+		}
+
+		/// <summary>
+		/// Builds one UDA subquery column for each AAID from 1 to count. The aliases are numbered
+		/// from firstNumber, which differs from the AAID when two groups share an alias pattern.
+		/// </summary>
+		private static string UdaColumns(string selectFrom, int defType, string aliasFormat, int count, int firstNumber = 1)
+		{
+			return string.Concat(Enumerable.Range(1, count).Select(aaid =>
+				"\t,( SELECT " + selectFrom + " WHERE UDA.AAID=" + aaid + " AND UDA.DEFTYPE=" + defType +
+				" AND UDA.DOMAINTYPE=6 AND UDA.DOMAINID=RSE.ID ) AS " + string.Format(aliasFormat, firstNumber + aaid - 1) + "\r\n"));
 		}
 
 		/// <summary>
@@ -102,7 +93,8 @@
 
 		/// <summary>
 		/// Adds one caption per column alias in GetStatement, and the keys must match those aliases
-		/// exactly. Adding a key twice, here or in the base, makes Add throw if Captions is a
+		/// exactly. The HEUSERDEF aliases are numbered by UdaColumns, so check those keys against
+		/// the range each call covers. Adding a key twice, here or in the base, makes Add throw if Captions is a
 		/// dictionary.
 		/// </summary>
 		protected override void SetColumnCaptions()
